The grid tests check that a list cheat opens the name chooser, but nothing checks the other case: a plain cheat must not open it. If the editing cell started showing the chooser for every cheat, no test would fail. I want a test that opens a plain cheat for editing and confirms that no chooser appears. It should also confirm that the checkbox and the description are left alone.

Today `ShowGrid` puts one cheat into a grid and enters edit mode on the description cell. `Pump` then runs the message loop until a condition holds or ten seconds pass. There are two tests. `EditedTextStaysInTheCell` uses a `CodeType.Plain` cheat but only checks the typed text. `ListCheatOpensTheChooser` uses a `CodeType.List` cheat and arms a `Timer` that finds the visible `ChooseCheatName`, records its items and answers it. Nothing asserts that a plain cheat skips the chooser. The branch that decides between "show chooser" and "just edit text" is only tested from one side.

I can't simply wait and then look at `Application.OpenForms`. The list test closes the chooser from a timer while `ShowGrid` is still pumping, which suggests it is probably shown modally. If a plain cheat wrongly opened it, nothing would answer it and the test would hang instead of failing. So the new test needs the same kind of watcher: a timer that notes a visible chooser and presses its `CancelButton`. The watch loop lives inline in the list test. I'll put a small `WatchChooser` helper next to `Pump` that takes the answering action, and use it from the new test. I'll leave the list test as it is so none of its checks change.

The second problem is how long to wait. `Pump(() => chooserSeen)` would burn the full ten seconds whenever the test passes, because the condition never becomes true. So `Pump` gets an optional `seconds` argument that defaults to 10. Existing callers keep the same behaviour, and the new test waits one second. The timer ticks every 100 ms, so that window covers about ten ticks after `ShowGrid` returns. That is plenty of time to catch a chooser that is slow to appear.

Take a plain cheat "Infinite MP". Under the intended behaviour, `ShowGrid` returns with the cell in edit mode and the one-second pump runs out with `chooserSeen` still false. The checkbox keeps the `false` it was added with. After `EndEdit`, the description cell still reads "Infinite MP". The list test already relies on the inner box holding the description: its cancel case expects "Start item" after `EndEdit`, so this check is sound. If the cell did open the chooser for a plain cheat, the watcher would cancel it, `chooserSeen` would flip to true and `Assert.False` would fail instead of the test hanging.

Edge cases: the timer must be stopped once the pump finishes, so it does not fire into the next test's form. I also compare the checkbox value the same way the list test does, as a boxed bool against `Cells[0].Value`. The form is closed at the end, like the other tests.

@@ -24,10 +24,25 @@
             return grid;
         }
 
-        static void Pump(Func<bool> done)
+        static void Pump(Func<bool> done, double seconds = 10)
         {
-            for (var until = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < until; )
+            for (var until = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < until; )
                 Application.DoEvents();
+        }
+
+        static Timer WatchChooser(Action<ChooseCheatName> answer)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var chooser = Application.OpenForms.OfType<ChooseCheatName>().FirstOrDefault();
+                if (chooser == null || !chooser.Visible)
+                    return;
+                timer.Stop();
+                answer(chooser);
+            };
+            timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -43,6 +58,29 @@
             grid.EndEdit();
 
             Assert.Equal("Max HP", grid.Rows[0].Cells[1].Value);
+            grid.FindForm().Close();
+        }
+
+        [Fact]
+        public void PlainCheatDoesNotOpenTheChooser()
+        {
+            var cheat = new CheatItem("3", "Infinite MP", "");
+            cheat.CheatCodes.Add(new CheatCode(CodeType.Plain, "0200A004 000003E7"));
+            var chooserSeen = false;
+            var timer = WatchChooser(chooser =>
+            {
+                chooserSeen = true;
+                ((Button)chooser.CancelButton).PerformClick();
+            });
+
+            var grid = ShowGrid(cheat);
+            Pump(() => chooserSeen, 1);
+            timer.Stop();
+
+            Assert.False(chooserSeen);
+            Assert.Equal(false, grid.Rows[0].Cells[0].Value);
+            grid.EndEdit();
+            Assert.Equal("Infinite MP", grid.Rows[0].Cells[1].Value);
             grid.FindForm().Close();
         }
 
